When several required fields of the query-condition dialog are empty, pressing OK only complains about the first one. The user fills it in, presses OK again, and hears about the next one, once per missing field. Nothing on screen shows which fields were at fault, and focus does not move to them. The dialog should name every empty required field in a single message, highlight each of them, and put the cursor on the first. A highlight should go away once its field is filled, or when the inputs are reset or rebuilt.

Today CreateQueryConditionString walks the inputs in order, casting each one to InputControl. It returns false at the first input that is Required and whose trimmed Value is empty, after showing "\"caption\"不能为空！" through MessageWindow. Until that point, every non-blank input adds a row of its name and trimmed value to the condition table, and QueryCondition is only replaced when the whole walk succeeds. The comment inside the loop says this outright: the first empty required field stops the build.

The weakness is in how the user experiences that. Say the style defines two required inputs with captions 客户 and 日期, both left empty, plus an optional input holding " x ". Pressing OK gives "\"客户\"不能为空！" and false. After filling 客户 the user gets "\"日期\"不能为空！". Only the third press succeeds, and then the table holds rows for 客户, 日期 and the optional input with the value "x". The dialog never points at the field, and focus stays on the OK button, so the user has to find the field by its caption. The order QC dialog calls InputControlResume and then CreateQueryConditionString from its own OK handling, so it inherits this behaviour.

What I want instead is for the walk to finish. Each empty required input goes into a list and processing moves on. Non-blank inputs still add their rows as before. Once the walk ends, if any required input is missing, the dialog shows one message naming them all, marks each one, focuses the first and returns false. For the same two-empty example the message becomes "\"客户\"、\"日期\"不能为空！", both inputs are tinted, and the cursor lands in 客户. When only one required input is empty, joining a single quoted caption gives exactly the text shown today, so the common case reads the same.

I keep the existing contract on failure. QueryCondition is still left untouched when validation fails, because the new DataSet is only built after the missing list turns out empty. The rows collected during a failed walk are simply dropped along with the local table, as they are now. The success path is unchanged: same table from AccessDataSet.ConditionTable, same row order, same trimmed values. I trim Value once per input into a local instead of calling Value.Trim() twice, which gives the same result.

For the marking I use the control's BackColor. It exists on every Control, needs nothing beyond what InputControl already inherits, and shows up in any layout the style produces. I could have placed an error icon next to the field or added a label. But the inputs are laid out by InputStyle.CreateInputs into a FlowLayoutPanel, and inserting extra controls there would shift the flow and fight with the style. A tint changes no geometry. I take the colour from System.Drawing with full qualification, the same way the layout handler already writes System.Drawing.Point, so no new using is needed.

A mark must be reversible, so I remember the colour each control had before it was tinted, in a dictionary keyed by the control. Marking a control that is already marked keeps the first saved colour, so a second failed OK cannot save the tint as the "original". Three small helpers cover this: one marks a control, one restores a single control, and one restores every marked control and empties the dictionary.

Marks have to go away at the right moments. At the start of each CreateQueryConditionString call I clear all marks, so the new result alone decides what is tinted. InputControlResume clears them too, because after a reset to defaults the old complaint no longer applies. Xs_OrderQC and Xs_OrderClose call it before reading values, and they should not find stale tints. When a field is left holding a value, its mark goes as well. For that I hook the Leave event of each created input in the InputControlsStylesCode setter. The handler casts the sender with as to InputControl and restores the colour only when the trimmed Value is non-empty, so tabbing through a still-empty field keeps it marked.

I considered clearing on Enter instead of Leave. That would not work, because the validation focuses the first missing field itself, which raises Enter right away and would erase the mark the user has not yet seen. Leave fires only when the user moves on, which is the moment the fix can be judged.

Rebuilding the inputs needs care. When InputControlsStylesCode is set again, CreateInputs returns a fresh list. The old controls may already have been taken out of the panel or disposed, so I only empty the dictionary there rather than writing colours back to controls that are gone. The Leave hook is attached to the new list only. Each control is hooked once, at creation, so handlers do not pile up across validations.

Focus goes to the first missing input after MessageWindow.Show returns. The message box is modal, so focusing before it would be pointless and focus would come back to the OK button. Calling Focus on a control whose form is not yet shown just returns false, so a test that calls CreateQueryConditionString on a hidden dialog is not broken by it. The unconditional casts to InputControl stay as they are, because every existing input is one and the Resume loop already relies on that.

Two comments have to follow the change. The header comment at the top says the method checks required fields; it should now also say that all empty ones are reported together and marked. The loop comment about the first empty field stopping the build becomes false and has to describe collecting every missing field while QueryCondition keeps its previous value. The method summary also gains a note that the empty fields are marked.

Tests should pin down several cases. With two empty required inputs, the method returns false, QueryCondition keeps its earlier value, and both controls carry the highlight colour. With one empty required input, the message text matches today's wording exactly. After a later successful call or an InputControlResume, every control's BackColor is back to what it was before the first failure. A marked control that receives a value and is then left returns to its original colour, while one left empty stays marked. A call where every required input is filled still yields a QueryCondition table with the same rows in the same order, trimmed as before, and " x " still becomes "x".

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering query conditions. The style code builds the input controls into one panel.
- * CreateQueryConditionString checks required fields and packs each filled value into a
- * QueryCondition table. The OK and default buttons are left for derived forms to wire.
+ * CreateQueryConditionString checks required fields, reporting every empty one at once and
+ * marking it until it is filled, and packs each filled value into a QueryCondition table.
+ * The OK and default buttons are left for derived forms to wire.
  */
 namespace ZENLEREX.Win.Frm{
 	using System;
@@ -20,6 +21,9 @@
 		private readonly Label ExplainLabel = new Label();
 		private readonly FlowLayoutPanel InputPanel = new FlowLayoutPanel();
 		private List<Control> Inputs = new List<Control>();
+		// Required inputs marked as empty, with the back color each had before it was marked.
+		private readonly Dictionary<Control, System.Drawing.Color> MissingMarks = new Dictionary<Control, System.Drawing.Color>();
+		private static readonly System.Drawing.Color MissingColor = System.Drawing.Color.MistyRose;
 		private string _InputControlsStylesCode = "";
 
 		/// <summary>
@@ -67,7 +71,11 @@
 			get{ return _InputControlsStylesCode; }
 			set{
 				_InputControlsStylesCode = value;
+				// The old inputs are replaced, so their marks are only forgotten, not restored.
+				MissingMarks.Clear();
 				Inputs = InputStyle.CreateInputs(value, InputPanel, InputPanel);
+				// A marked input loses its mark once it is left holding a value.
+				foreach(Control c in Inputs) c.Leave += InputLeave;
 			}
 		}
 
@@ -79,30 +87,66 @@
 		/// 录入控件恢复默认值
 		/// </summary>
 		public void InputControlResume(){
+			ClearMissingMarks();
 			// Every created input is cast to InputControl.
 			foreach(Control c in Inputs) ((InputControl)c).Resume();
 		}
 
 		/// <summary>
-		/// 生成 QueryCondition；必录项为空时提示并返回 false
+		/// 生成 QueryCondition；必录项为空时一次提示全部空项、标记并返回 false
 		/// </summary>
 		public bool CreateQueryConditionString(){
+			ClearMissingMarks();
 			DataTable Condition = AccessDataSet.ConditionTable();
+			List<InputControl> Missing = new List<InputControl>();
 			foreach(Control c in Inputs){
 				InputControl input = (InputControl)c;
-				// The first empty required field stops the build, and QueryCondition keeps its
-				// previous value.
-				if(input.Required && input.Value.Trim() == ""){
-					MessageWindow.Show("\"" + input.Caption + "\"不能为空！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return false;
+				string value = input.Value.Trim();
+				// Every empty required field is collected; any of them stops the build, and
+				// QueryCondition keeps its previous value.
+				if(input.Required && value == ""){
+					Missing.Add(input);
+					continue;
 				}
 				// Example: a field holding " x " adds the row (its name, "x"), while blank
 				// optional fields add nothing.
-				if(input.Value.Trim() != "") Condition.Rows.Add(input.Name, input.Value.Trim());
+				if(value != "") Condition.Rows.Add(input.Name, value);
+			}
+			if(Missing.Count > 0){
+				List<string> Captions = new List<string>();
+				foreach(InputControl input in Missing){
+					Captions.Add("\"" + input.Caption + "\"");
+					MarkMissing(input);
+				}
+				MessageWindow.Show(string.Join("、", Captions.ToArray()) + "不能为空！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Missing[0].Focus();
+				return false;
 			}
 			QueryCondition = new DataSet();
 			QueryCondition.Tables.Add(Condition);
 			return true;
 		}
+
+		private void InputLeave(object sender, EventArgs e){
+			InputControl input = sender as InputControl;
+			if(input != null && input.Value.Trim() != "") UnmarkMissing(input);
+		}
+
+		private void MarkMissing(Control c){
+			if(!MissingMarks.ContainsKey(c)) MissingMarks.Add(c, c.BackColor);
+			c.BackColor = MissingColor;
+		}
+
+		private void UnmarkMissing(Control c){
+			System.Drawing.Color original;
+			if(!MissingMarks.TryGetValue(c, out original)) return;
+			c.BackColor = original;
+			MissingMarks.Remove(c);
+		}
+
+		private void ClearMissingMarks(){
+			foreach(KeyValuePair<Control, System.Drawing.Color> mark in MissingMarks) mark.Key.BackColor = mark.Value;
+			MissingMarks.Clear();
+		}
 	}
 }
